A tile map built in code can only use sprite sheets whose tiles are packed edge to edge from the top-left corner. Many sheets have a border around the tiles or a gap between them to stop neighbouring pixels bleeding in. Today such a sheet is cut at the wrong offsets, and the tile numbering can shift as well.

Callers should be able to state the border and gap in pixels when they initialize the map, and get correctly placed, correctly numbered tiles. Negative values should be refused. Calls that give neither must behave exactly as now.

The sized `Initialize` takes only map and tile dimensions and passes the tile size and sheet size on to `GenerateTileSet`. That method divides the sheet width and height by the tile width and height, then places each tile at `x * tileWidth` and `y * tileHeight`. Both steps assume the first tile starts at pixel zero and each tile touches the next. Nothing in the signature lets a caller say otherwise, so a sheet with a border or gaps has to be repacked before it can be used.

Two things go wrong with such a sheet. The offsets drift, and the drift grows by one gap per column and per row. The count can be wrong too, because the gaps add up to enough pixels to look like another tile. Since `Index` runs row by row, one extra column renumbers every tile after the first row, so map data written against the artist's numbering picks the wrong pictures.

Take 32x32 tiles, three across and two down, with a border of 1 and gaps of 2. The sheet is 102 by 68. The present division gives 3 columns and 2 rows, which happens to be right, but the X offsets are 0, 32 and 64 where the tiles really start at 1, 35 and 69. With the new arithmetic the column count is (102 - 1 + 2) / 34, which is 3, the row count is (68 - 1 + 2) / 34, which is 2, and the offsets come out as 1, 35 and 69 across and 1 and 35 down.

The count goes wrong with 8x8 tiles, sixteen across, no border and a gap of 1. That sheet is 143 pixels wide, and 143 / 8 gives 17 columns, so the second row starts at index 17 instead of 16. With the gap known, the count is (143 + 1) / 9, which is 16. Adding one spacing before dividing matters: the last tile has no gap after it, and without the correction 143 / 9 gives 15 and loses the final column.

I put the two values on `Initialize` as trailing optional parameters, `sheetMargin` and `sheetSpacing`, both defaulting to zero. Callers elsewhere in the program pass exactly four sizes, and those calls keep compiling and mean the same thing. Cutting happens inside `Initialize`, so a property set beforehand would also work, but it would add an ordering rule that is easy to miss. One margin and one spacing for both axes is enough for ordinary sheets, and it keeps the call short.

The margin needs a decision: I subtract only the leading border, not one on each side. A sheet with a border at the top and left but none at the right and bottom then keeps its last column and row. The cost is that a trailing border at least as wide as a tile plus its gap would be counted as one more tile. That is an odd sheet, and the comment on the counting helper states that only the leading border is taken off, so the choice is visible.

With both values at zero the formula collapses to sheet size over tile size, and the offsets collapse to the present products, so existing maps get the same tiles in the same order. A margin larger than the sheet gives a count of zero or below, and the loops simply produce no tiles. Negative values have no sensible meaning, and a spacing equal to minus the tile size would divide by zero, so `Initialize` throws `ArgumentOutOfRangeException` for them before it touches any state. A failed call therefore leaves an already initialized map as it was.

Tests should pin the count and the offsets separately, since either can be right while the other is wrong. The 102 by 68 sheet covers offsets and the 143-pixel one covers the column count. A four-argument call on a 100 by 64 sheet with 32x32 tiles should still give six tiles starting at 0, 32 and 64, and each negative argument should throw. Drawing probably reads its source rectangle from the tile offsets, so I expect nothing else to change, but that is worth checking with a spaced sheet on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile map in code rather than from a map file. The sized Initialize must run first: it
  * sets the map and tile sizes, starts an empty layer list and cuts the sprite sheet into a grid of
- * tiles. Layers are then added with AddLayer, usually made by the static helpers, which create
- * blank layers, fill them or generate a sine-shaped cave.
+ * tiles, allowing for a border around them or gaps between them. Layers are then added with
+ * AddLayer, usually made by the static helpers, which create blank layers, fill them or generate a
+ * sine-shaped cave.
  */
 using SDL2;
 using System;
@@ -35,8 +36,25 @@
 		throw new NotImplementedException("Use the parameterized Initialize method!");
 	}
 
-	public void Initialize(int mapWidth, int mapHeight, int tileWidth, int tileHeight)
-	{
+	/// <summary>
+	/// Sets the map and tile sizes and cuts the sprite sheet into tiles.
+	/// </summary>
+	/// <param name="sheetMargin">Pixels between the sheet's top and left edges and the first tile.</param>
+	/// <param name="sheetSpacing">Pixels between neighbouring tiles, across and down.</param>
+	public void Initialize(
+		int mapWidth,
+		int mapHeight,
+		int tileWidth,
+		int tileHeight,
+		int sheetMargin = 0,
+		int sheetSpacing = 0)
+	{
+		// Checked first, so a refused call leaves the map as it was.
+		if (sheetMargin < 0)
+			throw new ArgumentOutOfRangeException(nameof(sheetMargin));
+		if (sheetSpacing < 0)
+			throw new ArgumentOutOfRangeException(nameof(sheetSpacing));
+
 		_tileMapInfo = new BaseTileMapInfo { MapWidth = mapWidth, MapHeight = mapHeight, TileWidth = tileWidth, TileHeight = tileHeight };
 
 		MapWidth = _tileMapInfo.MapWidth;
@@ -51,7 +69,7 @@
 		// SheetResource is set only by the ResourceInfo constructor; otherwise the sheet is the
 		// base name plus ".png".
 		_spriteSheet = (SheetResource != null) ? new SpriteSheet(_renderer, SheetResource) : new SpriteSheet(_renderer, _baseName + ".png");
-		_spriteSheet.Tiles = GenerateTileSet(tileWidth, tileHeight, _spriteSheet.SheetWidth, _spriteSheet.SheetHeight);
+		_spriteSheet.Tiles = GenerateTileSet(tileWidth, tileHeight, _spriteSheet.SheetWidth, _spriteSheet.SheetHeight, sheetMargin, sheetSpacing);
 	}
 
 	public void AddLayer(LayerData layer)
@@ -59,13 +77,20 @@
 		_layerData.Add(layer);
 	}
 
-	private List<BaseTile> GenerateTileSet(int tileWidth, int tileHeight, int SheetWidth, int SheetHeight)
+	private static int CountTiles(int sheetSize, int tileSize, int margin, int spacing)
+	{
+		// The last tile has no gap after it, so one spacing is added back before dividing. Only
+		// the leading border is taken off, so a sheet without a trailing one keeps its last tile.
+		return (sheetSize - margin + spacing) / (tileSize + spacing);
+	}
+
+	private List<BaseTile> GenerateTileSet(int tileWidth, int tileHeight, int SheetWidth, int SheetHeight, int margin, int spacing)
 	{
 		var tiles = new List<BaseTile>();
-		// Integer division drops partial tiles: a 100x64 sheet with 32x32 tiles gives 3 columns
-		// and 2 rows, tiles 0..5 numbered row by row.
-		int columns = SheetWidth / tileWidth;
-		int rows = SheetHeight / tileHeight;
+		// Integer division drops partial tiles: a 100x64 sheet with 32x32 tiles and no margin or
+		// spacing gives 3 columns and 2 rows, tiles 0..5 numbered row by row.
+		int columns = CountTiles(SheetWidth, tileWidth, margin, spacing);
+		int rows = CountTiles(SheetHeight, tileHeight, margin, spacing);
 		int index = 0;
 
 		for (int y = 0; y < rows; y++)
@@ -75,8 +100,8 @@
 				tiles.Add(new BaseTile
 				{
 					Index = index++,
-					XOffset = x * tileWidth,
-					YOffset = y * tileHeight,
+					XOffset = margin + x * (tileWidth + spacing),
+					YOffset = margin + y * (tileHeight + spacing),
 					Width = tileWidth,
 					Height = tileHeight
 				});
